When the saved language has no folder under Languages, the language menu loads with nothing checked. This happens with an empty first-run value, a language folder that was removed, or a value written with different letter case. The application is still told to switch to that missing language, and the bad value stays in the settings for the next start.

At load time, a saved language that matches no listed language should be replaced by a sensible one that is listed. The current UI culture should be preferred, then the first listed language. Matching should ignore case.

Today `LoadConfigData` reads `Settings.Default.Language` into `strLanguage`. It walks `miLang.Items` and checks only the item whose `Tag` equals that string exactly, then calls `App.Instance.SwitchLanguage(strLanguage)` without looking at whether anything matched. Its own doc comment says so: it switches "even if no item matched". The items come from `LoadLanguages`, one per culture-named folder. So a saved value without a folder leaves every item unchecked and hands an unknown culture name to `SwitchLanguage`. What that does is probably a failed lookup of resources or a silent fallback, but the menu state is wrong either way.

The bad value also persists. `SaveConfigData` only copies the checked item's Tag, and with nothing checked it leaves the value unchanged. The next start repeats the problem. The help command builds its folder path from the same setting, so it also points at a folder that is probably not there.

I want the culture to be settled before the checking loop runs. That loop can then stay as it is. I add a private helper, `FindLanguageItem`, which walks the items once:
- It returns the item whose Tag equals the saved value, ignoring case. Culture names are case-insensitive, and Windows folder names are too.
- Failing that, it returns the item whose Tag equals `CultureInfo.CurrentUICulture.Name`.
- Failing that, it returns the first item.
- With no items at all, it returns null.

Right after reading `strLanguage`, `LoadConfigData` calls the helper. When it gets an item, it replaces `strLanguage` with that item's Tag and writes the Tag back to `Settings.Default.Language`. The existing exact `Equals` loop then checks exactly that item, because the Tag is now the string it compares against. The final `SwitchLanguage` call gets a culture that really has a folder.

I considered changing `SaveConfigData` to pick a default when nothing is checked. That would fix the stored value only at the next language click or save. Startup would still switch to the missing culture and show an empty check. The decision belongs where the saved value is first applied, so `SaveConfigData` stays untouched.

I also considered matching on the parent language, so that a saved `de-AT` would pick a `de-DE` folder. That adds guessing beyond the problem at hand. The current UI culture and then the first item are predictable, so I leave parent matching out.

Edge cases:
- With no language folders, the helper returns null and nothing is overwritten. `SwitchLanguage` still receives the saved value, as before; the new doc comment says so.
- A null or empty saved value matches no Tag, because `string.Equals` handles null, so it falls through to the fallback.
- When the saved value matches exactly, the behaviour is identical to today apart from the redundant write of the same string.
- MainWindow calls `LoadConfigData` again later. By then the setting is probably already valid, so the fallback only fires on a genuinely missing value.
- `CurrentUICulture` at first load is probably still the system's, since this is the first place `SwitchLanguage` runs.

Two examples, with folders `de-DE` and `en-US` and a UI culture of `en-US`:
- A saved value of `fr-FR` today gives no checked item and `SwitchLanguage("fr-FR")`. Afterwards `en-US` is checked, the setting becomes `en-US`, and `SwitchLanguage("en-US")` is called.
- A saved value of `de-de` today also leaves nothing checked and passes `de-de` on. Afterwards the `de-DE` item is checked, and the setting is normalised to `de-DE`.

Tests should cover:
- an exact match staying as it is;
- a case-only difference being normalised;
- a missing culture falling back to the UI culture's item when one exists, and to the first item otherwise;
- an empty menu leaving the saved value alone.

The doc comment on `LoadConfigData` describes the old behaviour and has to be rewritten. The file header should mention that a missing saved language is replaced when the menu loads.

@@ -4,7 +4,8 @@
  * export, help, about and exit. Each language item's Tag holds its culture name. The Tag of
  * miConnect holds "Connect" or "Disconnect" and decides what its next click does, whatever the
  * header shows. Language choices are written to Settings.Default here; MainWindow saves them to
- * disk on exit and calls LoadConfigData to reapply them.
+ * disk on exit and calls LoadConfigData to reapply them. A saved language that has no folder is
+ * replaced by one that does when the menu loads.
  */
 using System;
 using System.Windows;
@@ -43,12 +44,20 @@
 
         #region Init Menus
         /// <summary>
-        /// Checks the item whose Tag equals the saved language and unchecks the rest. It then
-        /// switches the application to that language even if no item matched.
+        /// Checks the item whose Tag matches the saved language, ignoring case, and unchecks the
+        /// rest. If none matches, the item for the current UI culture or else the first item is
+        /// checked and its Tag is written to Settings.Default.Language. The application is then
+        /// switched to that language; only with no language items is the saved value used as is.
         /// </summary>
         public void LoadConfigData()
         {
            string strLanguage =  TCDWedge.Properties.Settings.Default.Language;
+           MenuItem selected = FindLanguageItem(strLanguage);
+           if (selected != null)
+           {
+               strLanguage = selected.Tag.ToString();
+               TCDWedge.Properties.Settings.Default.Language = strLanguage;
+           }
                       
             foreach (MenuItem item in miLang.Items)
             {
@@ -66,6 +75,36 @@
             }
             
             App.Instance.SwitchLanguage(strLanguage);
+        }
+
+        /// <summary>
+        /// Returns the item whose Tag matches the language, ignoring case. Otherwise returns the
+        /// item for the current UI culture, then the first item, or null if there are none.
+        /// </summary>
+        private MenuItem FindLanguageItem(string strLanguage)
+        {
+            MenuItem uiItem = null;
+            MenuItem first = null;
+            string uiName = CultureInfo.CurrentUICulture.Name;
+
+            foreach (MenuItem item in miLang.Items)
+            {
+                string tag = item.Tag.ToString();
+                if (string.Equals(tag, strLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+                if (uiItem == null && string.Equals(tag, uiName, StringComparison.OrdinalIgnoreCase))
+                {
+                    uiItem = item;
+                }
+                if (first == null)
+                {
+                    first = item;
+                }
+            }
+
+            return uiItem ?? first;
         }
 
 
